The text filter box for fields like Plate and Country starts blank every time and offers no help while typing. Users who filter on the same plates or countries again and again have to retype them exactly, and a small typo quietly gives an empty result. The box should suggest texts already used in this control, so a few characters can complete a previous value. The form should also be able to read and seed that list, so it can be kept between sessions. What the filter returns and how it is loaded must stay exactly as it is now.

The control is a thin layer over the combo-based filter control. The inherited selector picks the operation. `textBox1` holds the operand and is shown only when `Selector.FilterEmpty` is false. `OnNewFilterValues` copies `e.Data[0].ToString()` into the box. `OnFilterValuesNeeded` hands back a one-element array with the raw text. Nothing is kept between uses. Each instance is a bare `TextBox` with default settings, so typing gets no completion at all. The program uses two of these controls, one for "Plate" and one for "Country". On both fields users very likely repeat the same few values, and an exact match matters.

WinForms already supports this through the text box's own autocomplete. Setting `AutoCompleteMode` to `SuggestAppend` and `AutoCompleteSource` to `CustomSource` makes the box drop down matches from `AutoCompleteCustomSource` and fill in the rest inline. Because the data lives in that collection, I don't need a second list to keep in sync. A separate combo box or a hand-made popup is what the base class's `comboBox1` might suggest, but it would fight with the selector's layout and take far more code for the same effect. Both properties go in `InitializeComponent` next to the other `textBox1` settings, written in the same fully qualified designer style.

The collection needs filling, and there are two natural moments. The first is when a value is actually used, which is when `OnFilterValuesNeeded` runs with a non-empty selector. The second is when a value is loaded into the control through `OnNewFilterValues`, since a loaded value was almost certainly used before. Both call one private helper, `Remember`. It ignores null and blank input and trims the text. It removes any existing entry that matches under `StringComparison.OrdinalIgnoreCase`, puts the text at index 0, and drops entries from the end while the count is above `MaxRememberedValues`, which I set to 20. The most recent value comes first, there are no duplicates that differ only in case, and the list can't grow without bound over a long session.

Trimming applies only to the remembered copy. The value returned in `e.Values` is still `textBox1.Text` exactly as typed, so filter results are unchanged. I update the comment in `OnFilterValuesNeeded` to say a non-blank text is also remembered, trimmed, while it still returns exactly one value that may be empty. In `OnNewFilterValues` the call to `Remember` sits inside the existing `try`, right after the assignment. An empty array or a null first element still throws before anything is remembered, and the catch still leaves the text untouched. The comment there stays true.

Suggestions that last only for one session help less than they could. So I expose `RememberedValues` as a public `string[]` property. The getter copies the collection with `CopyTo`. The setter clears the collection, returns early on null, and feeds the array to `Remember` from the last element to the first. Since `Remember` inserts at the front, walking backwards keeps the caller's order. Anything beyond the first 20 entries falls off the end, which are the oldest ones. Blank entries and case-insensitive duplicates are filtered the same way as typed values. The property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` so the designer never writes a list into designer code. `System.ComponentModel` is already imported for `IContainer`, and `AutoCompleteStringCollection` comes from `System.Windows.Forms`, which is also imported.

Each instance keeps its own list, which is right here: plates should not be suggested in the country box. The existing object initialisers in the form only set `FieldName`, `Title`, `Location` and `Size`. They compile as before and get the same behaviour, just with suggestions added. The filter element created by `CreateFilterElement`, the visibility rule and `Dispose` stay as they are.

Some edge cases. `OnFilterValuesNeeded` may run more than once for the same text, for example every time filters are applied. That is harmless, because remembering a text already in the list just moves it back to the front. A text made only of spaces is returned as the filter value as before, but never stored. A loaded value like `e.Data = new object[] { 42 }` is stored as "42", because it goes through `ToString` into the box first. With the selector on its empty operation nothing is returned, so nothing is remembered.

Two examples. Under the present code, a user types "AB123CD" into the Plate box and applies the filter. Later they type "AB" and get nothing, and must finish by hand. Under the new code, applying "AB123CD" stores it at index 0, and typing "AB" later shows "AB123CD" with "123CD" appended. Second case: the list holds "AB123CD" and the user applies " ab123cd ". The returned value is still " ab123cd ", spaces included, exactly as today. The list now holds "ab123cd" once, at the front, and the old spelling is gone.

The header comment at the top gets one more sentence saying that used and loaded texts are offered as suggestions. Otherwise it no longer describes everything the control does.

A test should check several things. Setting `RememberedValues` to { "a", "b" } reads back as { "a", "b" }. Setting 25 distinct values keeps the first 20. Applying a value through `OnFilterValuesNeeded` moves it to the front with case-insensitive de-duplication. Blank text and a null array leave the list unchanged. Finally, the `e.Values` passed back is byte-for-byte the untrimmed text.

@@ -1,7 +1,8 @@
 /*
  * Edits a text filter condition. The inherited selector picks the operation, the text box shows
  * only for a non-empty filter, and its text is loaded from and returned as the single filter
- * value.
+ * value. Texts that are used or loaded are remembered, most recent first, and offered as
+ * suggestions while typing.
  */
 namespace VehicleTracer.GUI 
 {
@@ -14,12 +15,55 @@
 
   internal class FilterControlStr : FilterControlCombo
   {
+    private const int MaxRememberedValues = 20;
+
     private IContainer components;
     private TextBox textBox1;
 
     public FilterControlStr() 
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Texts offered as suggestions while typing, most recent first.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string[] RememberedValues
+    {
+      get
+      {
+        string[] values = new string[textBox1.AutoCompleteCustomSource.Count];
+        textBox1.AutoCompleteCustomSource.CopyTo(values, 0);
+        return values;
+      }
+      set
+      {
+        textBox1.AutoCompleteCustomSource.Clear();
+        if (value == null)
+          return;
+        for (int i = value.Length - 1; i >= 0; i--)
+          Remember(value[i]);
+      }
+    }
+
+    private void Remember(string text)
+    {
+      if (text == null)
+        return;
+      text = text.Trim();
+      if (text.Length == 0)
+        return;
+      AutoCompleteStringCollection source = textBox1.AutoCompleteCustomSource;
+      for (int i = source.Count - 1; i >= 0; i--)
+      {
+        if (string.Equals(source[i], text, StringComparison.OrdinalIgnoreCase))
+          source.RemoveAt(i);
+      }
+      source.Insert(0, text);
+      while (source.Count > MaxRememberedValues)
+        source.RemoveAt(source.Count - 1);
     }
 
     protected override FilterElement CreateFilterElement()
@@ -40,7 +84,10 @@
         // Only null is checked here. An empty array or a null first element throws, and the catch
         // leaves the text unchanged.
         if (e.Data != null)
+        {
           textBox1.Text = e.Data[0].ToString();
+          Remember(textBox1.Text);
+        }
       }
       catch
       {
@@ -49,9 +96,13 @@
 
     protected override void OnFilterValuesNeeded(object sender, FilterElement.ValuesNeededEventArgs e)
     {
-      // Returns exactly one value, the raw text, which may be empty.
+      // Returns exactly one value, the raw text, which may be empty. A non-blank text is also
+      // remembered, trimmed, as a suggestion for later typing.
       if (!Selector.FilterEmpty)
+      {
         e.Values = new object[] { textBox1.Text };
+        Remember(textBox1.Text);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -77,6 +128,8 @@
       // 
       // textBox1
       // 
+      this.textBox1.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+      this.textBox1.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
       this.textBox1.Location = new System.Drawing.Point(180, 19);
       this.textBox1.Name = "textBox1";
       this.textBox1.Size = new System.Drawing.Size(100, 20);
